The meta-keywords chart does more work and repeats more than it needs to. Counting walks the spider's page-info pairs twice, once for missing keywords and once for multiple tags. Each pass builds a throwaway dictionary only to count it. The two bars are then assembled field by field. The chart's element id is written in two places, as are the card's class and background, so the draw target and the rendered div can drift apart. Simplify this so the counts, the bar order, the serialized chart data and the rendered markup all stay exactly as they are.

Today MetaKeyData runs two separate LINQ chains over Controller.Spider?.PageInfos inside the lock. Each one filters on x.Key.Type == Type.Internal and a keyword condition, copies the matches into a fresh dictionary with ToDictionary, and then calls Count() on it. So every refresh enumerates the page set twice. It also allocates two dictionaries whose only use is to be counted. This runs after the first render and then on every chart-timer tick, so the waste repeats for the life of a crawl.

The bar list is built in a roundabout way too. MetaKeywords is reset to an empty list before the lock. Two RightPanelData objects, d1 and d2, are declared up front and their Type and Count are set property by property after the lock. Each is then added in turn. The logic is trivial, but it is spread over a dozen lines.

Separately, the literal "chartMetaKey" appears both in CretedChart and inside the markup that BuildRenderTree emits. A comment exists only to remind readers that the two must match. The card class "card d-flex justify-content-center h-100" and the background "background-color:#f1f5f8;" also appear once in the chart markup and again in the placeholder branch.

For the counting I use a single foreach over the page-info pairs. I skip non-internal keys and look up pair.Value?.Page once per pair. I keep the two null rules exactly. A page whose Page is null passes string.IsNullOrEmpty(page?.MetaKeywords), so it counts as missing. For multiple I write page?.MultipleMetaKey ?? false, so the same page never counts as multiple. When PageInfos is null, both counters keep their initial 0, which matches the old `?? 0` fallback. I capture Controller.Spider?.PageInfos once into a local inside the lock rather than dropping the null-conditional on Spider, so a spider that goes away between the outer check and the lock still yields zeros. I considered simply swapping ToDictionary(...).Count() for Count(predicate). That would remove the allocations but keep the double enumeration and the duplicated Internal filter, so one loop is the better fit.

The bars become a single collection expression assigned after the lock. It holds two object initializers, "Missing" first and "Multiples" second. The old comment about order becomes "listed" instead of "added". Serialization order and property names do not change, so the JSON handed to createBarChart is identical. MetaKeywords is no longer briefly empty while counting runs. That only narrows a window no caller depends on.

For the literals I introduce private constants for the chart id, the card class and the card background, declared next to locker. CretedChart passes the id constant, and its comment now says the id is shared with the markup. In BuildRenderTree the chart markup becomes an interpolated string built from the three constants. The placeholder's class attribute uses the class constant. Its style is the background constant followed by "align-items: center;", which concatenates to exactly the old "background-color:#f1f5f8;align-items: center;". The rendered HTML is therefore byte-for-byte the same. The sequence numbers 0 and 2 through 7 stay untouched.

Take an example with four pages. Internal A has keywords "x" and MultipleMetaKey true. Internal B has empty keywords. Internal C has a null Page. External D has no keywords. Under the current chains, missing counts B and C to give 2, and multiple counts only A to give 1. The new loop skips D, increments missing for B and C, and increments multiple for A, so it also gives 2 and 1. Either way the serialized payload is [{"Type":"Missing","Count":2},{"Type":"Multiples","Count":1}]. With PageInfos null, both versions send 0 and 0.

A test should pin down those two cases: the mixed set above and a null PageInfos. It should also assert that the rendered markup for both the crawl and no-crawl branches equals the current strings, so the constant extraction cannot alter the page. The embedding in the bottom-right panel only opens the component, so nothing outside needs to change.

@@ -24,6 +24,11 @@
 {
     private Dictionary<Link, PageInfo> PagesData { get; set; }
     object locker = new object();
+    // Shared by the chart markup and the chart call, so the div and the draw target cannot drift apart.
+    const string ChartId = "chartMetaKey";
+    // Card styling shared by the chart and the placeholder.
+    const string CardClass = "card d-flex justify-content-center h-100";
+    const string CardBackground = "background-color:#f1f5f8;";
     [Inject]
     Invoke InvokeService { get; set; }
     [Inject]
@@ -59,30 +64,37 @@
     {
         if (Controller.Spider != null)
         {
-            MetaKeywords = [];
-            RightPanelData d1 = new RightPanelData();
-            RightPanelData d2 = new RightPanelData();
             int missing = 0, multiple = 0;
             lock (locker)
             {
-                // The null-conditionals make a page with no Page object count as missing keywords.
-                // If PageInfos itself is null, the count falls back to 0. For example, three
-                // internal pages, one with keywords, one with empty keywords and one without a
-                // Page, give a missing count of 2.
-                missing = Controller.Spider?.PageInfos?.Where(x => x.Key.Type == Type.Internal && string.IsNullOrEmpty(x.Value?.Page?.MetaKeywords)).ToDictionary(x => x.Key, x => x.Value).Count() ?? 0;
-                // Here a missing Page is treated as false, so such a page never counts as
-                // multiple.
-                multiple = Controller.Spider?.PageInfos?.Where(x => x.Key.Type == Type.Internal && (x.Value?.Page?.MultipleMetaKey ?? false)).ToDictionary(x => x.Key, x => x.Value).Count() ?? 0;                 
+                // If PageInfos itself is null, both counts stay 0.
+                var pageInfos = Controller.Spider?.PageInfos;
+                if (pageInfos != null)
+                {
+                    // One pass over the internal pages fills both counts. For example, three
+                    // internal pages, one with keywords, one with empty keywords and one without a
+                    // Page, give a missing count of 2.
+                    foreach (var pair in pageInfos)
+                    {
+                        if (pair.Key.Type != Type.Internal)
+                            continue;
+                        var page = pair.Value?.Page;
+                        // A page with no Page object counts as missing keywords...
+                        if (string.IsNullOrEmpty(page?.MetaKeywords))
+                            missing++;
+                        // ...but is treated as false here, so it never counts as multiple.
+                        if (page?.MultipleMetaKey ?? false)
+                            multiple++;
+                    }
+                }
             }
 
-            d1.Type = "Missing";
-            d1.Count = missing;
-            MetaKeywords.Add(d1);
-
-            // Bars reach the chart in the order they are added.
-            d2.Type = "Multiples";
-            d2.Count = multiple;
-            MetaKeywords.Add(d2);
+            // Bars reach the chart in the order they are listed.
+            MetaKeywords =
+            [
+                new RightPanelData { Type = "Missing", Count = missing },
+                new RightPanelData { Type = "Multiples", Count = multiple },
+            ];
 
             CretedChart(MetaKeywords);
         }
@@ -92,8 +104,8 @@
     private void CretedChart(List<RightPanelData> urlData)
     {
         var jsonMetaKey = JsonSerializer.Serialize(urlData);
-        // The id "chartMetaKey" must match the div emitted by BuildRenderTree.
-        InvokeService.createBarChart("chartMetaKey", jsonMetaKey);
+        // ChartId is the same constant BuildRenderTree uses for the chart div.
+        InvokeService.createBarChart(ChartId, jsonMetaKey);
     }
 
     private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -111,13 +123,13 @@
     {
         if (Controller.Spider != null)
         {
-            builder.AddMarkupContent(0, "<div class=\"card d-flex justify-content-center h-100\" style=\"background-color:#f1f5f8;\"><div class=\"chart-wrap\"><div id=\"chartMetaKey\"></div></div></div>");
+            builder.AddMarkupContent(0, $"<div class=\"{CardClass}\" style=\"{CardBackground}\"><div class=\"chart-wrap\"><div id=\"{ChartId}\"></div></div></div>");
         }
         else
         {
             builder.OpenElement(1, "div");
-            builder.AddAttribute(2, "class", "card d-flex justify-content-center h-100");
-            builder.AddAttribute(3, "style", "background-color:#f1f5f8;align-items: center;");
+            builder.AddAttribute(2, "class", CardClass);
+            builder.AddAttribute(3, "style", CardBackground + "align-items: center;");
             builder.AddMarkupContent(4, "<img src=\"images/defultchart.png\" class=\"img-fluid mb-2\">");
             builder.OpenElement(5, "span");
             builder.AddAttribute(6, "class", "mb-2 mx-2");
